When something fails, the error dialog offers only an OK button, so a user who wants to search for the message or send it to someone has to retype it. Let people put the full text of an error on the clipboard straight from the dialog, with a visible sign that it worked, and without closing it. Warnings and other notices should look and behave as they do now.

The notice is a three-row grid: the message in row 0, a fixed 22-pixel gap, and the OK button in row 2. The only button handler is the one on OK, which closes the window. That is enough for a short remark, but an error often carries text that matters outside the app. The import helpers pass ex.Message with Icon.Error, and an exception message can contain a path or a detail that is tedious to retype and easy to get wrong.

I want a Copy button beside OK, on errors only. Making the message itself selectable is the obvious alternative, but it relies on the user discovering that the text can be dragged over, and it gives no sign that the copy succeeded. A button is plain to see and can report back by changing its caption to "Copied". Limiting it to Icon.Error keeps the other notices uncluttered. Icon.Forbidden stays without it too, since it most likely states a rule and not a fault worth quoting.

Row 2 has to hold two controls now, so a right-aligned horizontal StackPanel goes there with Copy first and OK last. OK therefore stays at the right edge, and it keeps IsDefault, so Enter still closes the dialog unless Copy has the focus. For other icons Copy is created with IsVisible false. A StackPanel reserves neither width nor spacing for a hidden child, so those dialogs keep their present layout. The comment above the grid says row 2 holds OK, which would no longer be true, so it needs new wording.

The clipboard belongs to the window, so the handler goes next to the OK handler, once dialog exists. Writing to the clipboard is asynchronous, which makes the handler an async lambda on an event, and an exception escaping from it would surface on the UI thread with nobody to handle it. Another application can hold the clipboard at that moment, so a failure is possible; I catch it and log it through App.Log. The Clipboard property may also be null, in which case nothing happens. In both cases the caption remains "Copy", so the dialog never claims a success it did not have. The caption changes only after the awaited call returns, and the window stays open throughout.

Take Show("Access to the path is denied.", Icon.Error). At present it gives a dialog with OK alone; afterwards it gives Copy and OK, and pressing Copy places exactly that sentence on the clipboard, without the title. Show("Done") has Icon.None and gives OK alone both before and after. A test should pin down that Copy is visible for Icon.Error and hidden for Icon.Warning, Icon.Forbidden and Icon.None, that the copied text equals the message including any line breaks, and that copying leaves the dialog open.

@@ -150,15 +150,30 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
             IsDefault = true
         };
-        // Row 0 holds the message, the fixed 22-pixel row spaces it, and row 2 holds OK.
+        // Error text is often needed outside the app, so errors alone offer to copy it.
+        var copy = new Button
+        {
+            Content = "Copy",
+            MinWidth = 90,
+            IsVisible = icon == Icon.Error
+        };
+        var buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
+        };
+        buttons.Children.Add(copy);
+        buttons.Children.Add(ok);
+        // Row 0 holds the message, the fixed 22-pixel row spaces it, and row 2 holds the buttons.
         var grid = new Grid
         {
             Margin = new Avalonia.Thickness(22),
             RowDefinitions = new RowDefinitions("Auto,22,Auto"),
         };
         grid.Children.Add(message);
-        Grid.SetRow(ok, 2);
-        grid.Children.Add(ok);
+        Grid.SetRow(buttons, 2);
+        grid.Children.Add(buttons);
         // Only the left edge gets a border, drawing a 4-pixel accent stripe beside the content.
         var content = new Avalonia.Controls.Border
         {
@@ -179,6 +194,21 @@
             MinHeight = 150
         };
         ok.Click += (_, _) => dialog.Close();
+        // Nothing awaits this handler, so a clipboard failure is caught and logged here.
+        copy.Click += async (_, _) =>
+        {
+            try
+            {
+                if (dialog.Clipboard is not { } clipboard)
+                    return;
+                await clipboard.SetTextAsync(text);
+                copy.Content = "Copied";
+            }
+            catch (Exception e)
+            {
+                App.Log.Error("Could not copy message: " + e);
+            }
+        };
         return dialog;
     }
 }
